The item kinds of the simple parameter editor exist only as separate numbers. Any code that wants to know something broader about a row, such as whether it offers a combo box, whether it holds a password, or whether its kind belongs to this editor rather than to the window structure, has to spell out its own list of kinds. Such lists drift apart when a kind is added. The place that defines the kinds should answer these three questions itself. All existing kinds must keep their names and numbers, and current comparisons must work as before.

ItemType is at present a flat run of ushort constants. IPAddr takes its number from ParameterItemType.PARAM_WND_ELEMENT_IPADDRESS, and the editor's own kinds run from Folder at 0x0101 to ComboPasswordExtend at 0x0118. The names clearly fall into families, but nothing in the class says so in a form that code can use. A caller can ask whether a row is exactly ComboPassword, but not whether it is a password row.

The control that consumes these constants therefore compares against several of them in a row, for example ComboPassword together with ComboPasswordExtend, or ComboModifyDialog together with ComboWithLink. That is fine for a narrow decision. For a broad one, each caller needs a complete list, and a list kept far from the definitions is easily forgotten when a new kind arrives. The knowledge belongs beside the numbers, so I want ItemType to answer three questions: IsOwnKind, IsCombo and IsPassword.

The obvious alternative is to encode the families in the numbers, with a bit for combo and a bit for password. I reject that because it renumbers the kinds. They are public constants, so their values are copied into any assembly compiled against them, and I would have to check whether a number is kept anywhere else. Turning the class into an enum has a similar cost: the comparisons with ParameterItemInfo.ItemType, which is probably a ushort, would stop compiling without casts. Plain static methods taking a ushort leave every constant, case label and comparison as it is.

For IsCombo I use a switch that names each member. The combo kinds are not one contiguous block: Combo starts at 0x0102, while PasswordCombo is at 0x0116, directly after PasswordText at 0x0115, which is not a combo. A range test would be wrong there. Membership follows the word Combo in the constant's name, including kinds that pair the combo with a dialog or a link. IsPassword is short enough for four equality tests. I prefer those to a range from PasswordText to ComboPasswordExtend, because a later kind should join the family only when someone decides that it does.

IsOwnKind is truly about numbering, so a range is right for it. Its bounds are private constants, FirstOwnKind set to Folder and LastOwnKind set to ComboPasswordExtend. The weak point is a kind appended after 0x0118, which would need LastOwnKind moved, so the comment at the bounds says that, and the one above Folder says that the editor's numbering starts there. The header comment already states that these kinds are numbered after the window structure's, and IsOwnKind relies on that to return false for IPAddr.

Some values show the effect. Take 0x0117, ComboPassword: today a caller learns that it is a password row offering a combo only by listing kinds, whereas with the new methods all three return true. For 0x0115, PasswordText, IsPassword and IsOwnKind return true and IsCombo returns false. For 0x0101, Folder, only IsOwnKind is true. An unassigned number such as 0x0119 gets false from all three, which is the sensible answer for something the editor does not define.

I leave the control's existing conditions alone. Its test for ComboPassword or ComboPasswordExtend is narrower than the password family, since PasswordText and PasswordCombo are outside it, and swapping in IsPassword would change which rows take that branch. Whether any given condition really means the whole family has to be decided case by case, and it is a separate matter from offering the answer.

A test should run every constant through the three methods and pin the expected result, with special attention to PasswordText against PasswordCombo, because they are neighbours that differ in IsCombo. It should also check both edges of the own range, 0x0100 and 0x0119 being false while 0x0101 and 0x0118 are true, and that IPAddr is false everywhere. A check by reflection that every constant whose name contains Combo satisfies IsCombo would catch a kind added later but left out of the switch.

@@ -2,7 +2,8 @@
 // (SimpleParameterControl) tells its grid rows apart by, compared with ParameterItemInfo.ItemType.
 // The IP address kind is the window structure's (ParameterItemType.PARAM_WND_ELEMENT_IPADDRESS,
 // whose item class is the IP address item); the others are kinds of this editor's own, numbered
-// after the window structure's.
+// after the window structure's. ItemType also answers which family a kind belongs to (own, combo,
+// password); a kind added here has to be entered in the families it belongs to.
 using Mileria.GXW3.WorkWindow.Parameter.Common;
 
 namespace Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor
@@ -10,6 +11,8 @@
     public static class ItemType
     {
         public const ushort IPAddr = ParameterItemType.PARAM_WND_ELEMENT_IPADDRESS;
+
+        // This editor's own kinds start here.
         public const ushort Folder = 0x0101;
         public const ushort Combo = 0x0102;
         public const ushort Combo_NOTNULL = 0x0103;
@@ -34,6 +37,49 @@
         public const ushort PasswordCombo = 0x0116;
         public const ushort ComboPassword = 0x0117;
         public const ushort ComboPasswordExtend = 0x0118;
+
+        // Bounds of the editor's own kinds; a kind appended above moves LastOwnKind.
+        private const ushort FirstOwnKind = Folder;
+        private const ushort LastOwnKind = ComboPasswordExtend;
+
+        /// <summary>True for a kind numbered by this editor, not by the window structure.</summary>
+        public static bool IsOwnKind(ushort itemType)
+        {
+            return FirstOwnKind <= itemType && itemType <= LastOwnKind;
+        }
+
+        /// <summary>True for a combo kind, also one that pairs the combo with a dialog or a link.</summary>
+        public static bool IsCombo(ushort itemType)
+        {
+            switch (itemType)
+            {
+                case Combo:
+                case Combo_NOTNULL:
+                case LabelWithinRangeCombo:
+                case DeviceComboInfo:
+                case LabelCombo:
+                case LabelEtcCombo:
+                case ComboModifyDialog:
+                case UInt32ComboDialog:
+                case ComboToolEditor:
+                case ComboWithLink:
+                case PasswordCombo:
+                case ComboPassword:
+                case ComboPasswordExtend:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True for a password kind, as text or as a combo.</summary>
+        public static bool IsPassword(ushort itemType)
+        {
+            return PasswordText == itemType ||
+                PasswordCombo == itemType ||
+                ComboPassword == itemType ||
+                ComboPasswordExtend == itemType;
+        }
     }
 
     /// <summary>Series patterns the hardware catalogue gives for the project's CPU (m_iPattern).</summary>
